When deciding whether a country has already been worked on a band, the HRD logbook check counts a contact made in any mode. Someone chasing a country per band and mode, for example wanting FT8 on 20 m even though they already have that country on 20 m SSB, gets told it is already worked and misses the alert. The band check should optionally accept a mode and count only contacts logged in that mode. Existing calls that give only a frequency and a country must keep returning exactly what they return today.

Today isCountryWorkedOnThisBandHRD builds a COUNT(*) query against TABLE_HRD_CONTACTS_V01 with two placeholders, COL_BAND = ? and COL_COUNTRY = ?. It fills them with getBand(frequency) and the country, null turned into an empty string, and answers true when the count is above zero. Nothing in the query looks at COL_MODE. A contact in any mode on that band therefore makes the country count as worked. That is the gap: there is no way to ask the narrower question "worked on this band in this mode", which is how many operators track a band-mode slot.

I want to add a trailing optional parameter, a string mode defaulting to null. The main window calls the method with two arguments, so an optional parameter keeps that call compiling and behaving the same. A separate method name would duplicate the connection setup and error handling yet again. An optional parameter keeps one code path and one message box text.

The query is a verbatim string with positional ODBC placeholders. The existing comment already says the first ? takes the first added value and that the @ names play no part. Because of that, the mode clause has to come after the country clause, and the mode value has to be added after the country value. I'll append "and COL_MODE = ?" to hrdquery right after it is built, written in the same tab-indented SQL layout as the rest of the string. I'll add the matching parameter right after the country one. Both steps sit behind the same string.IsNullOrEmpty(mode) test, so the clause and its value can't drift apart. If only one were conditional, the command would carry a placeholder with no value or a value with no placeholder. Either would throw, land in the catch, and show the "open HRD Logbook" error for what is really a programming slip.

A null or empty mode means "any mode". That keeps the default call identical to the current query, text and all. Treating an empty string as a real filter would match only contacts with an empty COL_MODE, which nobody wants. I send the mode as given, without changing its case. How the comparison treats case is up to the logbook database, so a caller has to pass the mode as the logbook stores it. I don't want to wrap COL_MODE in an upper-casing function, because the scalar function name differs between the ODBC back ends HRD can sit on. The plain equality the file already uses for COL_BAND and COL_COUNTRY works on all of them.

Here is an example. With frequency 14074000, country "Germany" and no mode, getBand gives "20m". The query runs with two values and answers true if any 20m Germany contact exists, as now. With mode "FT8" and a log holding only a 20m SSB contact with Germany, the current method has no way to take the mode and would say true. The new call sends "20m", "Germany" and "FT8" and gets a count of 0, so it answers false and the caller can flag a new slot. With frequency 6000000, getBand still gives "OOB" and the mode does not change that. The count will simply be zero unless the log actually stores "OOB".

countryWorkedHRDLog stays as it is. It answers a different question, whether the country was ever worked at all, and the task is only about the band check. chkHRD_Log and doesTableExist are untouched. The error path is unchanged too: any exception still shows the same message box and falls through to false.

Only one comment needs care. The file header describes the band and country checks, so I'll note there that the band check can be limited to one mode. The positional-parameter comment above the query stays true. The new code gets its own short comments explaining the clause order and why the parameter is conditional.

A test against the test DSN should pin four things. A two-argument call gives the same answer as before. A mode matching a logged contact on that band and country gives true. A mode that exists in the log only on another band, or for another country, gives false. An empty string and null for the mode both behave like the two-argument call. A check that the query still succeeds with a mode present, rather than hitting the catch, would also catch a placeholder and value mismatch.

@@ -1,8 +1,9 @@
 /*
  * Answers lookups for a contact: the country of a callsign from an XML list the caller assigns to
  * xmlcountryListHRD, and the band a frequency lies in. It also lists a call's logged contacts and
- * checks whether a country, or a country on a band, is in a logbook reached over ODBC. The three
- * query methods each read the DSN, user and password from xmlConfiguration and show a message box
+ * checks whether a country, or a country on a band, is in a logbook reached over ODBC; the band
+ * check can be limited to contacts in one mode. The three query methods each read the DSN, user
+ * and password from xmlConfiguration and show a message box
  * on error. doesTableExist takes its settings as arguments and fails silently. The class also
  * lists ODBC source names from the registry and offers a download page when another version is
  * reported.
@@ -255,7 +256,12 @@
             return false;
         }
 
-        public bool isCountryWorkedOnThisBandHRD(int frequency, string country)
+        /// <summary>
+        /// True when the country has a logged contact on the band of the frequency. A non-empty
+        /// mode counts only contacts whose COL_MODE equals it, as the logbook stores it; a null
+        /// or empty mode counts every mode.
+        /// </summary>
+        public bool isCountryWorkedOnThisBandHRD(int frequency, string country, string mode = null)
         {
             string HRD_DSN = xmlConfig.ReadValueFromXML("HRDDSN");
             string HRD_Username = xmlConfig.ReadValueFromXML("HRDDSNUSER");
@@ -285,6 +291,15 @@
 				and
 					COL_COUNTRY = ?";
 
+            // With a mode, only contacts in that mode count. Its ? comes last, after the band and
+            // country. A null or empty mode leaves the query unchanged, so any mode counts.
+            if (!string.IsNullOrEmpty(mode))
+            {
+                hrdquery = hrdquery + @"
+				and
+					COL_MODE = ?";
+            }
+
             try
             {
                 using (OdbcConnection hrdconn = new OdbcConnection(hrdConn))
@@ -295,6 +310,12 @@
                     hrdcmd.Parameters.AddWithValue("@band", getBand(frequency));
                     // A null country is sent as an empty string.
                     hrdcmd.Parameters.AddWithValue("@country", country ?? string.Empty);
+                    // The mode is added only when the query holds its third ?, keeping the
+                    // positional order band, country, mode.
+                    if (!string.IsNullOrEmpty(mode))
+                    {
+                        hrdcmd.Parameters.AddWithValue("@mode", mode);
+                    }
 
                     hrdconn.Open();
 
